Once the PvP support banner is initialized, telling it the auto mode it is already in still plays the whole out and entry sequence, so it blinks without going anywhere. A repeated, unchanged mode should leave the banner alone, while real mode changes and bringing back a hidden banner keep working.

OnChangeAuto picks trsAutoRoot_ or trsRoot_ from isAuto and writes it straight into trsNowRoot_, without comparing it to the value already there. Once the view is initialized it goes on to ChangeRoot, which plays out, reparents and plays entry. The battle view passes its auto flag straight in, so a repeated value is enough to start a pointless animation. The header says repeated OnOut and OnActive calls are kept from firing the same trigger again; a repeated mode has no such protection.

Comparing the requested root with trsNowRoot_ alone is not enough. trsNowRoot_ is the target, so it can already match while the banner is still on its way, or while it sits hidden after an out. I therefore ignore a matching request in two cases only: a root change is still running, which will arrive there anyway, or the banner is already under that parent and isOut_ is false. A hidden banner with no change running still goes through ChangeRoot and comes back. The check applies only when isInit_ is true, so the path before initialization stays as it is.

Using crtChangeRoot_ as the sign of a running change means it has to be truthful. At present StopCoroutine stops the coroutine but keeps the reference, and ChangeRoot ends after the optional OnActive without clearing it. Both now set it to null. The header comment also needs the exception spelled out.

Take an initialized, shown banner under trsAutoRoot_ with nothing running. OnChangeAuto(true) today assigns the same root and replays the sequence; with the check it returns early. OnChangeAuto(false) finds trsRoot_ different from trsNowRoot_ and proceeds as before. A test should pin down both, plus a repeat during a running change and a repeat while hidden. One thing to check is whether the object can be deactivated mid-change: Unity would drop the coroutine, the reference would remain, and a repeat of that mode would be ignored until the other mode is requested.

@@ -3,7 +3,8 @@
  * "out" and "active". It also moves the banner between a normal parent and an auto-mode parent.
  * Setup stores both parents, hides the view and sets the idle support text. The isOut_/isActive_
  * flags keep repeated OnOut/OnActive calls from firing the same trigger again. After OnEntry(true)
- * has marked the view initialized, OnChangeAuto runs ChangeRoot. ChangeRoot plays out, reparents,
+ * has marked the view initialized, OnChangeAuto runs ChangeRoot, unless the banner is already shown
+ * under the requested parent or on its way there. ChangeRoot plays out, reparents,
  * plays entry and reapplies a pending activation, waiting on animEv_ callbacks between steps.
  * OnOut(true) latches a final out state that blocks any later root change.
  */
@@ -113,11 +114,17 @@
 				return;
 			}
 
-			if (isAuto) {
-				trsNowRoot_ = trsAutoRoot_;
-			} else {
-				trsNowRoot_ = trsRoot_;
+			Transform trsNextRoot = isAuto ? trsAutoRoot_ : trsRoot_;
+
+			// A repeated mode needs no animation when the banner is already shown under that root,
+			// or when a running root change will bring it there.
+			if (isInit_ && trsNextRoot == trsNowRoot_) {
+				bool isSettled = transform.parent == trsNextRoot && !isOut_;
+				if (crtChangeRoot_ != null || isSettled) {
+					return;
+				}
 			}
+			trsNowRoot_ = trsNextRoot;
 
 			// Before initialization the banner is moved at once with no animation.
 			if (!isInit_) {
@@ -135,6 +142,7 @@
 		{
 			if (crtChangeRoot_ != null) {
 				StopCoroutine(crtChangeRoot_);
+				crtChangeRoot_ = null;
 			}
 		}
 
@@ -178,6 +186,8 @@
 			if(isActiveState_) {
 				OnActive();
 			}
+
+			crtChangeRoot_ = null;
 		}
 	}
 }
